The export tests that write files leave their folders behind in the system temp path, so every run adds more of them. The test for saving a workbook also looks only at the returned result. It would pass if a refused save left a stray file, if a successful one wrote an unreadable workbook, or if a blocked one damaged the existing report. Please have the tests clean up after themselves and check what is actually on disk after a save. Also cover clearing a folder that holds no previous export, since that must not count as an error.

Two things bother me about the tests that touch the disk. TempDirectory creates a folder named "da-report-" plus a new GUID under the system temp path and returns its path, and nothing in it arranges for the folder to go away. The save test also judges saveWorkbook purely by the value it returns, although the point of that function is what ends up in a file.

The leak follows from the shape of the helper. It is static and hands back a plain string, so nobody remembers which folders exist once the test is over. Each run of the save test leaves a folder with a report.xlsx in it, and each run of the clearing test leaves one with notes.xlsx. The GUID keeps runs from disturbing each other, but it also means an old folder is never reused.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. That is the natural hook. If the class implements IDisposable and TempDirectory records each folder in an instance list, Dispose can delete exactly the folders that one test made. TempDirectory has to stop being static for this, which costs nothing because the tests calling it are instance methods.

I could put a try and finally into each test, but that repeats the cleanup and is easily forgotten in the next test. Sweeping the temp path for everything starting with "da-report-" would be worse, because it could delete the folder of another run still in progress. A disposable folder object would work too, but the tests pass the path around as a string, and keeping that return type leaves them easy to read.

One decision is what Dispose does when a folder cannot be deleted. I let the exception through, so xUnit fails the test. On Windows the likely reason is a file handle still open after an export, which a user would meet as a report that Excel cannot overwrite. Swallowing the exception would hide that and bring the leak back. The handle that the save test opens on purpose sits in a using block, so it is closed well before Dispose runs.

For the save test, take the path ending in report.txt. Today the only check is that the result is SaveAsFailedDueToFileExtension, so a version that first created an empty report.txt and then returned that error would pass. With the new check the folder listing has to be empty, and the same faulty version fails because the listing holds "report.txt". I look at the whole folder instead of that one name, so a leftover under some other name is caught as well.

For report.xlsx, today a result of ValueNone is enough. A save that wrote zero bytes and returned ValueNone would get through, since the next step only needs a file it can open. Now the listing must be exactly "report.xlsx", and the file is loaded with XLWorkbook and must contain the single sheet "Overview", the one the test puts into the workbook. Reading the sheet names is enough here; cell contents would test ClosedXML more than our own code.

The locked case deserves the most care, because there a user already has a report that matters. The test holds the file open with FileShare.None and expects SaveAsFailedLockedByOtherProcess, but it never looks at the file again. I keep the bytes from before the lock and compare them after the handle is released, and I check that no second file has appeared beside it. Then the same workbook is saved once more to the same path and must succeed. That matches what the user does after closing Excel, and it shows the failure is not sticky. The comparison has to sit outside the using block, since reading the file would itself be refused while the handle is open.

The clearing test already checks that only notes.xlsx survives, which is good. What it lacks is the case where there is nothing to clear. A folder holding only unrelated files, or none at all, is the normal state before a first separated export, and it should give ValueNone just like a successful clearing. Calling clearPreviousExport a second time on the same folder covers the first variant, with notes.xlsx still expected afterwards, and a fresh empty folder covers the second. I expect the present implementation to satisfy both, because finding no match gives it nothing to fail on.

The missing folder keeps its expected DirectoryOverwriteScanFailed. I add that the folder still does not exist afterwards, because a scan that quietly created its target while returning an error would be a confusing side effect. Nothing about the expected error itself changes.

Two small conveniences keep this readable. TempDirectory accepts optional file names and creates them empty, which replaces the loop in the clearing test and still lets the save test call it with no arguments. A FileNames helper lists the names in a folder, sorted ordinally, because Directory.GetFiles promises no order and a later check with several names should not depend on it. It also keeps the same expression from being repeated in every check.

No existing check is dropped: every error value and every ValueNone expected today is still expected. The comment on the first successful save needs rewording, because the file is read back before it is held open, and the summary of TempDirectory has to mention the seeded files and the removal. What still has to be confirmed by running the tests is the retry after the lock, since it relies on ClosedXML saving the same workbook object twice to one path, which it probably handles without trouble.

@@ -2,6 +2,7 @@
  * The Report's Excel export, as far as it runs without WPF: the ranking of the errors of several
  * exports, ExportVM's result messages, saving a workbook (a wrong extension, a locked file), the
  * clearing of a previous separated export, and the sheets written from report data.
+ * Tests that need files work in temporary folders of their own, which are removed after each test.
  */
 using ClosedXML.Excel;
 using Microsoft.FSharp.Core;
@@ -10,8 +11,14 @@
 
 namespace Da.Tests;
 
-public class ReportExportTests
+public class ReportExportTests : IDisposable
 {
+    /// <summary>
+    /// The folders handed out by TempDirectory to the running test; xUnit creates a new instance of
+    /// this class for every test, so the list never holds the folders of another one.
+    /// </summary>
+    readonly List<string> tempDirectories = new();
+
     /// <summary>
     /// ExportError results are F# value options: ValueSome carries the error and ValueNone, held in
     /// Succeeded below, stands for an export that went through.
@@ -29,13 +36,33 @@
 
     /// <summary>
     /// Gives each test its own GUID-named folder under the system temp path, so files from other
-    /// runs cannot affect the scan or the saves.
+    /// runs cannot affect the scan or the saves. Files with the given names are created in it; they
+    /// are empty because only their names matter. Dispose removes the folder again.
     /// </summary>
-    static string TempDirectory()
+    string TempDirectory(params string[] fileNames)
     {
         var directory = Path.Combine(Path.GetTempPath(), "da-report-" + Guid.NewGuid());
         Directory.CreateDirectory(directory);
+        tempDirectories.Add(directory);
+        foreach (var name in fileNames)
+            File.WriteAllText(Path.Combine(directory, name), "");
         return directory;
+    }
+
+    /// <summary>
+    /// The names of the files in a folder, sorted because GetFiles promises no order.
+    /// </summary>
+    static string[] FileNames(string directory) =>
+        Directory.GetFiles(directory).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Runs after each test, passed or failed. A folder that cannot be deleted fails the test on
+    /// purpose: most likely an export has left a file open.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var directory in tempDirectories)
+            Directory.Delete(directory, recursive: true);
     }
 
     [Fact]
@@ -87,28 +114,47 @@
 
         // The .txt path fails with the extension error, distinct from the locked-file error below.
         Assert.Equal(ExportError.SaveAsFailedDueToFileExtension, saveWorkbook(workbook, Path.Combine(directory, "report.txt")).Value);
+        // The refused save leaves no file behind, under this name or any other.
+        Assert.Empty(FileNames(directory));
+
         var path = Path.Combine(directory, "report.xlsx");
-        // This save creates report.xlsx, which the next step then holds open.
+        // This save creates report.xlsx, which is read back here and held open further below.
         Assert.True(saveWorkbook(workbook, path).IsNone);
+        Assert.Equal(new[] { "report.xlsx" }, FileNames(directory));
+        using (var saved = new XLWorkbook(path))
+            Assert.Equal(new[] { "Overview" }, saved.Worksheets.Select(sheet => sheet.Name));
+
+        var savedBytes = File.ReadAllBytes(path);
         // Opening the file with FileShare.None blocks the save inside the using block; the handle
         // is released after the assertion.
         using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.Equal(ExportError.SaveAsFailedLockedByOtherProcess, saveWorkbook(workbook, path).Value);
+        // The blocked save has neither touched the existing report nor put another file beside it.
+        Assert.Equal(savedBytes, File.ReadAllBytes(path));
+        Assert.Equal(new[] { "report.xlsx" }, FileNames(directory));
+        // Once the file is released, the same save goes through.
+        Assert.True(saveWorkbook(workbook, path).IsNone);
     }
 
     [Fact]
     public void ASeparatedExportClearsOnlyTheWorkbooksOfThePreviousOne()
     {
-        var directory = TempDirectory();
         // The first two names are the kind of workbook a separated export writes, while notes.xlsx
-        // is unrelated; the files are empty because only their names matter.
-        foreach (var name in new[] { OverviewFileName, "Period 1 (Start DD = Jan-08-24).xlsx", "notes.xlsx" })
-            File.WriteAllText(Path.Combine(directory, name), "");
+        // is unrelated.
+        var directory = TempDirectory(OverviewFileName, "Period 1 (Start DD = Jan-08-24).xlsx", "notes.xlsx");
 
         Assert.True(clearPreviousExport(directory).IsNone);
         // Only the unrelated workbook survives.
-        Assert.Equal(new[] { "notes.xlsx" }, Directory.GetFiles(directory).Select(Path.GetFileName));
-        // A folder that does not exist gives a scan error rather than ValueNone.
-        Assert.Equal(ExportError.DirectoryOverwriteScanFailed, clearPreviousExport(Path.Combine(directory, "missing")).Value);
+        Assert.Equal(new[] { "notes.xlsx" }, FileNames(directory));
+
+        // Finding no previous export is not an error, whether the folder holds other files or none.
+        Assert.True(clearPreviousExport(directory).IsNone);
+        Assert.Equal(new[] { "notes.xlsx" }, FileNames(directory));
+        Assert.True(clearPreviousExport(TempDirectory()).IsNone);
+
+        // A folder that does not exist gives a scan error rather than ValueNone, and is not created.
+        var missing = Path.Combine(directory, "missing");
+        Assert.Equal(ExportError.DirectoryOverwriteScanFailed, clearPreviousExport(missing).Value);
+        Assert.False(Directory.Exists(missing));
     }
 }
